The I/O panel lets me force a digital input high or low and set an analog input, but the list of values underneath doesn't change afterwards. It keeps showing what was read at the last "Load values" press, so right after a set it is stale and misleading. When stepping through inputs one by one, I have to press "Load values" after every set to see what the controller made of it.

I'd like an option on the panel, off by default, that reloads the list automatically after each successful set. A set that fails should not trigger a reload.

Today the panel has three actions. The High and Low buttons share `btnDi_Click`, which calls `PCMRDLL.SetDiValue` with the selected combo value and whether the sender was `btnDiHigh`. `btnSetAi_Click` parses the text box, swapping commas for dots, and calls either `SetAiValueInPercent` or `SetAiValueInInternalUnit` depending on the radio buttons. `btnLoadValues_Click` clears `lbValues` and refills it from `GetDIValues` and `GetAIValues`. The list is only ever filled from that last handler. Both set handlers leave it untouched, so after a set the list still shows the state of the previous load.

The fix is an opt-in checkbox next to "Load values" that reloads the list after a successful set. It has to be opt-in. Each reload makes two more native calls and rebuilds the whole list, and someone who sets several inputs in a row and only wants to look at the end should keep today's behaviour. With the box unchecked, nothing changes.

For the reload I want to reuse the exact code that "Load values" already runs rather than duplicate the parsing of the triples. The body of `btnLoadValues_Click` becomes a private `ReloadValues` method, and the click handler just calls it. The try/catch moves into `ReloadValues` with its message "Unable to load I/O values." unchanged, so pressing the button behaves exactly as before.

Keeping the catch inside `ReloadValues` also settles which message appears when something goes wrong. The reload is called from inside the set handlers' try blocks, right after the `PCMRDLL` set call. If the set throws, control jumps to the handler's own catch, the reload never runs, and the user sees only "Unable to set digital value." or "Unable to set analog value.", as today. If the set works but the reload fails, `ReloadValues` shows its own load message and swallows the exception. The set handler's catch never fires, so the user isn't wrongly told the set failed.

I considered two other places for the reload. One was a `finally` in each set handler, but that would reload even after a failed set, which isn't wanted. The other was to always reload and drop the option, but that changes behaviour for everyone and adds native calls to every click. The checkbox covers both needs.

Two examples. With the box checked and "12,5" in `tbAiValue` with Percent selected, the text becomes "12.5", is parsed as 12.5 and passed to `SetAiValueInPercent`. The list is then cleared and refilled. Today the same input sets the value and the list stays as it was. With "abc" in the box, `float.Parse` throws before any set call, so only "Unable to set analog value." appears and the list is untouched. That is the same under the new lines as under the present ones, whatever the checkbox says.

In the analog handler the reload goes after the closing brace of the percent/internal-unit branch, so both branches share one check. In the digital handler it goes straight after `SetDiValue`. Both cover High and Low, since they share the handler.

For layout, "Load values" sits at (8, 128) and is 88 wide, so it ends at x 96. The list starts at (8, 160) and ends at x 272. I put the checkbox at (104, 128), 168 wide and 24 high, so it ends at x 272 as well and fits the 280-wide control without moving anything. It gets TabIndex 11, and `lbValues` moves from 11 to 12, so tabbing goes from the button to its option and then into the list. It is declared, created and added to `Controls` like the other designer fields, and `Checked` stays at its default of false. The class summary currently only says that the panel sets digital and analog inputs by hand and that Load shows the reported values. I'll extend it to mention the option, since the summary is the quickest description of what the panel does.

Nothing public changes. The constructor still loads both combo boxes through `ComboBoxLoader`, and `frmDev` and the tab test only construct the control and host it. The new field and method are private, so existing callers compile and behave as before.

A test can create an `IoValues` and find the control named `cbReloadAfterSet` in `Controls`. It should assert that the control is a CheckBox, that it is unchecked by default, and that its TabIndex sits between "Load values" and the list. The native calls probably can't run under test, so the reload path itself is better checked by hand. With the box ticked, pressing High and then Low should flip the shown state of the selected input without touching "Load values".

@@ -9,6 +9,7 @@
     /// <summary>
     /// Panel that sets the controller's inputs by hand: a digital input high or low, an analog
     /// input in percent or in its internal unit, and Load shows the values the controller reports.
+    /// When "Reload after each set" is ticked, the shown values are reloaded after every successful set.
     /// </summary>
     public class IoValues : System.Windows.Forms.UserControl
     {
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Button btnSetAi;
         private System.Windows.Forms.Button btnLoadValues;
         private System.Windows.Forms.ListBox lbValues;
+        private System.Windows.Forms.CheckBox cbReloadAfterSet;
 
         public IoValues()
         {
@@ -58,6 +60,7 @@
             this.btnSetAi = new System.Windows.Forms.Button();
             this.btnLoadValues = new System.Windows.Forms.Button();
             this.lbValues = new System.Windows.Forms.ListBox();
+            this.cbReloadAfterSet = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelDi
@@ -155,12 +158,20 @@
             this.btnLoadValues.Text = "Load values";
             this.btnLoadValues.Click += new System.EventHandler(this.btnLoadValues_Click);
             // 
+            // cbReloadAfterSet
+            // 
+            this.cbReloadAfterSet.Location = new System.Drawing.Point(104, 128);
+            this.cbReloadAfterSet.Name = "cbReloadAfterSet";
+            this.cbReloadAfterSet.Size = new System.Drawing.Size(168, 24);
+            this.cbReloadAfterSet.TabIndex = 11;
+            this.cbReloadAfterSet.Text = "Reload after each set";
+            // 
             // lbValues
             // 
             this.lbValues.Location = new System.Drawing.Point(8, 160);
             this.lbValues.Name = "lbValues";
             this.lbValues.Size = new System.Drawing.Size(264, 290);
-            this.lbValues.TabIndex = 11;
+            this.lbValues.TabIndex = 12;
             // 
             // IoValues
             // 
@@ -175,6 +186,7 @@
             this.Controls.Add(this.rbPercent);
             this.Controls.Add(this.rbInternalUnit);
             this.Controls.Add(this.btnLoadValues);
+            this.Controls.Add(this.cbReloadAfterSet);
             this.Controls.Add(this.lbValues);
             this.Name = "IoValues";
             this.Size = new System.Drawing.Size(280, 456);
@@ -187,6 +199,11 @@
             try
             {
                 PCMRDLL.SetDiValue((int)cbbDi.SelectedValue, sender == btnDiHigh);
+                // Only reached when the set worked; ReloadValues reports its own errors.
+                if (cbReloadAfterSet.Checked)
+                {
+                    ReloadValues();
+                }
             }
             catch (Exception err)
             {
@@ -209,6 +226,11 @@
                 {
                     PCMRDLL.SetAiValueInInternalUnit(index, value);
                 }
+                // Only reached when the set worked; ReloadValues reports its own errors.
+                if (cbReloadAfterSet.Checked)
+                {
+                    ReloadValues();
+                }
             }
             catch (Exception err)
             {
@@ -217,6 +239,12 @@
         }
 
         private void btnLoadValues_Click(object sender, EventArgs e)
+        {
+            ReloadValues();
+        }
+
+        /// Fills the list with the values the controller reports; errors are shown, not thrown.
+        private void ReloadValues()
         {
             try
             {
